The fault codes of the drive form one long list, and only comments and member names hint at which part of the drive a code concerns. Anyone who wants to filter or summarise log entries by area has to write their own list of codes. It should be possible to ask any fault code for its area: current, voltage, supply, momentary limits, motor, power module, temperature, system setup, vibration, lifetime, communication or PFC stage. Codes that are not defined must come back as unassigned rather than fail. Existing names and numeric values must stay exactly as they are.

The fault type enum is a flat run of integer codes from 0x01 to 0x42. The only structure it states is in its summary comment, which says that codes 0x31 and up belong to the PFC stage. That sentence helps a person reading the source but does nothing for code that wants to show all motor faults together, or separate PFC trouble from the rest. The need is to turn that kind of knowledge into something a program can ask for.

The numeric order cannot serve as a grouping, because related codes are not always neighbours. MCAPP_FAULTID_LIMIT_OVERLOAD is 0x24 and describes a momentary overload limit, while MCAPP_FAULTID_ANGLE is 0x0E and describes a momentary angle limit. MCAPP_FAULTID_SR_FAIL_SAFE, a momentary voltage limit by its own summary, sits at 0x30, directly before the first PFC code. Any caller that tries a simple range for limits gets it wrong.

The names do not settle it either. MCAPP_FAULTID_E2G_CURRENT and MCAPP_FAULTID_MOTORSTART_CURRENT both end in CURRENT, yet the first concerns the enable-to-gate check and the second the standstill current at motor start. A text match on the member name would put both with plain overcurrent. MCAPP_FAULTID_ANGLE has the opposite problem: its summary says it is a limit, but its name does not.

I therefore want a separate enum, PROTOCOL_FAULT_GROUP, and a small static class beside the fault codes that maps a code to a group. The mapping belongs next to the codes, since whoever introduces a new code has to decide its group at the same moment. The class name follows the cls prefix that clsProtocolDataEvent and clsProtocolEntryTypeConverter already use in this program.

I considered putting an attribute on every fault code and reading it by reflection. That keeps each assignment beside its code, but it costs a reflection lookup for each query or a cache to avoid it, and it touches every member. A plain switch is easy to read, and a code listed twice in it does not compile. I also considered encoding the group in the numeric value, but the numbers are presumably what the drive sends and what saved logs contain, so they must not move.

For the PFC stage I use the range the summary already guarantees. IsPfcFault compares the code with MCAPP_FAULTID_PFC_GENERAL and MCAPP_FAULTID_PFC_PFCSELECTION, both inclusive, and GetFaultGroup asks it first. The upper bound matters: the comment says "and up", but an undefined value above 0x42 should not be presented as a known PFC fault. The cost is that a future PFC code beyond 0x42 needs the bound moved, and the method's comment names the range so that this is noticeable.

All other codes go through the switch, one case label per code. I prefer the explicit list to further ranges because the limit group is scattered and because a reviewer can check each name against its group. The groups are exclusive: every code has exactly one answer. That keeps counting simple, since the group totals add up to the total number of entries.

Some assignments are judgement calls. MCAPP_FAULTID_GRID has a summary about a failed complete start, but its name points at the mains, so I place it under supply together with phase asymmetry and the supply dips. MCAPP_FAULTID_LIFETIME_LIMIT mentions temperature but is about lifetime, so it goes there. MCAPP_FAULTID_THERMALPROTECTION is the thermal motor protection; I put it with the temperature faults, although it names no particular sensor. PFC faults stay together even when they concern a voltage or a current, because the stage is the more useful distinction.

Those decisions should be visible where somebody reads the code itself, not only in the switch. I give the members in doubt a short remark naming their group, in German like the summaries above them. The enum's own summary gains a sentence pointing to the lookup, in English as it is now. Codes whose name already makes the group clear need no remark.

Undefined values need a defined answer. A C# enum accepts any integer, and the FaultType property of clsProtocolDataEvent is a plain settable PROTOCOL_FAULT_TYPE, so it holds 0 until something assigns it, unless a constructor does so. A newer firmware may probably also send a code this library does not know. Throwing would make a log view fail over one odd entry, so the lookup returns UNKNOWN, which is also the zero value of the new enum.

Take 0x17, MCAPP_FAULTID_MOTORSTART_CURRENT. Today a caller holds the value and its name, and nothing says which area it belongs to. With the lookup it is not in the PFC range, reaches the switch and yields MOTOR. The boundary is more telling: 0x30 lies one below the first PFC code, so IsPfcFault is false and the result is LIMIT, while 0x42 is still inside the range and yields PFC. The undefined 0x43 passes neither the range nor any case label and yields UNKNOWN.

Nothing that exists changes its behaviour. No fault code gets a new name or number, the enum keeps int as its underlying type, and parsing or printing a fault type gives what it gives today. The group is derived on request, so saved protocol data stays readable without conversion. What callers gain is one new public enum and two extension methods in the same namespace. It still has to be checked that nothing else in that namespace already uses those names.

A test should walk over all values of PROTOCOL_FAULT_TYPE and require that none returns UNKNOWN. That is the most valuable check, because it catches a future code that somebody introduces without choosing a group; the compiler does not warn about this once the switch has a default branch. Next to it, the boundary values 0x30, 0x31, 0x42 and 0x43 should be pinned, along with 0 as an undefined code.

The scattered and misleading codes deserve their own assertions: the overload and fail-safe limits as LIMIT, the enable-to-gate current as MODULE, the start current as MOTOR, the lifetime limit as LIFETIME. These are exactly the places where someone tidying up later might regroup by name. If a domain expert disagrees with one of my assignments, the correction is to move a case label and adjust the matching remark.

@@ -53,6 +53,8 @@
     }
     /// <summary>
     /// Fault codes 0x01 to 0x42, with no gaps; codes 0x31 and up belong to the PFC stage.
+    /// The group of a code is given by <see cref="clsProtocolFaultClassification.GetFaultGroup"/>;
+    /// a new code must be assigned to a group there as well.
     /// </summary>
     public enum PROTOCOL_FAULT_TYPE : int
     {
@@ -99,6 +101,7 @@
         /// <summary>
         /// Fehler beim vollständigen Start 
         /// </summary>
+        /// <remarks>Gruppe <see cref="PROTOCOL_FAULT_GROUP.SUPPLY"/>, nicht MOTOR</remarks>
         MCAPP_FAULTID_GRID = 0x09,
 
         /// <summary>
@@ -124,6 +127,7 @@
         /// <summary>
         /// Fehler - Momentane Winkelgrenze
         /// </summary>
+        /// <remarks>Gruppe <see cref="PROTOCOL_FAULT_GROUP.LIMIT"/>, wie die übrigen momentanen Grenzen</remarks>
         MCAPP_FAULTID_ANGLE = 0x0E,
 
         /// <summary>
@@ -159,6 +163,7 @@
         /// <summary>
         /// Fehler "Enable to Gate", Motorstrom
         /// </summary>
+        /// <remarks>Gruppe <see cref="PROTOCOL_FAULT_GROUP.MODULE"/>, nicht CURRENT</remarks>
         MCAPP_FAULTID_E2G_CURRENT = 0x15,
 
         /// <summary>
@@ -169,6 +174,7 @@
         /// <summary>
         /// Stillstandstrom
         /// </summary>
+        /// <remarks>Gruppe <see cref="PROTOCOL_FAULT_GROUP.MOTOR"/>, nicht CURRENT</remarks>
         MCAPP_FAULTID_MOTORSTART_CURRENT = 0x17,
 
         /// <summary>
@@ -179,6 +185,7 @@
         /// <summary>
         /// Thermischer Motorschutz
         /// </summary>
+        /// <remarks>Gruppe <see cref="PROTOCOL_FAULT_GROUP.TEMPERATURE"/>, keinem Sensor zugeordnet</remarks>
         MCAPP_FAULTID_THERMALPROTECTION = 0x19,
 
         /// <summary>
@@ -234,6 +241,7 @@
         /// <summary>
         /// Fehler momentane Überlastungsgrenze 
         /// </summary>
+        /// <remarks>Gruppe <see cref="PROTOCOL_FAULT_GROUP.LIMIT"/>, trotz des abgesetzten Codes</remarks>
         MCAPP_FAULTID_LIMIT_OVERLOAD = 0x24,
 
         /// <summary>
@@ -284,6 +292,7 @@
         /// <summary>
         /// Lebensdauergrenze Temperatur
         /// </summary>
+        /// <remarks>Gruppe <see cref="PROTOCOL_FAULT_GROUP.LIFETIME"/>, nicht TEMPERATURE</remarks>
         MCAPP_FAULTID_LIFETIME_LIMIT = 0x2E,
 
         /// <summary>
@@ -294,6 +303,7 @@
         /// <summary>
         /// Momentane Spannungsgrenze SR fail save
         /// </summary>
+        /// <remarks>Gruppe <see cref="PROTOCOL_FAULT_GROUP.LIMIT"/>, gehört noch nicht zur PFC</remarks>
         MCAPP_FAULTID_SR_FAIL_SAFE = 0x30,
 
         /// <summary>
@@ -384,6 +394,177 @@
         /// PFC: Auswahl PFC-Modul
         /// </summary>
         MCAPP_FAULTID_PFC_PFCSELECTION = 0x42,
+    }
+    /// <summary>
+    /// Groups of fault codes by affected area; derived from the fault code, not part of a log entry.
+    /// </summary>
+    public enum PROTOCOL_FAULT_GROUP : int
+    {
+        /// <summary>
+        /// Code ist keiner Gruppe zugeordnet
+        /// </summary>
+        UNKNOWN = 0x00,
+
+        /// <summary>
+        /// Strom
+        /// </summary>
+        CURRENT = 0x01,
+
+        /// <summary>
+        /// Zwischenkreis- und Eingangsspannung
+        /// </summary>
+        VOLTAGE = 0x02,
+
+        /// <summary>
+        /// Netz und Versorgung
+        /// </summary>
+        SUPPLY = 0x03,
+
+        /// <summary>
+        /// Momentane Grenzen und Leistungsreduzierung
+        /// </summary>
+        LIMIT = 0x04,
+
+        /// <summary>
+        /// Motorlauf und Anlauf
+        /// </summary>
+        MOTOR = 0x05,
+
+        /// <summary>
+        /// Leistungsmodul und Treiber
+        /// </summary>
+        MODULE = 0x06,
+
+        /// <summary>
+        /// Temperatur und thermischer Schutz
+        /// </summary>
+        TEMPERATURE = 0x07,
+
+        /// <summary>
+        /// Systemparameter und Auswahl
+        /// </summary>
+        SYSTEM = 0x08,
+
+        /// <summary>
+        /// Schwingung
+        /// </summary>
+        VIBRATION = 0x09,
+
+        /// <summary>
+        /// Lebensdauer
+        /// </summary>
+        LIFETIME = 0x0A,
+
+        /// <summary>
+        /// Kommunikation
+        /// </summary>
+        COMMUNICATION = 0x0B,
+
+        /// <summary>
+        /// Alle Fehler der PFC
+        /// </summary>
+        PFC = 0x0C,
+    }
+    /// <summary>
+    /// Assigns each fault code to exactly one group.
+    /// </summary>
+    public static class clsProtocolFaultClassification
+    {
+        /// <summary>
+        /// True for the codes of the PFC stage, 0x31 to 0x42.
+        /// </summary>
+        public static bool IsPfcFault(this PROTOCOL_FAULT_TYPE faultType)
+        {
+            return faultType >= PROTOCOL_FAULT_TYPE.MCAPP_FAULTID_PFC_GENERAL
+                && faultType <= PROTOCOL_FAULT_TYPE.MCAPP_FAULTID_PFC_PFCSELECTION;
+        }
+
+        /// <summary>
+        /// Returns the group of a fault code, UNKNOWN for codes that are not defined.
+        /// </summary>
+        public static PROTOCOL_FAULT_GROUP GetFaultGroup(this PROTOCOL_FAULT_TYPE faultType)
+        {
+            if (faultType.IsPfcFault())
+            {
+                return PROTOCOL_FAULT_GROUP.PFC;
+            }
+
+            switch (faultType)
+            {
+                case PROTOCOL_FAULT_TYPE.MCAPP_FAULTID_CURRENT_HIGH:
+                case PROTOCOL_FAULT_TYPE.MCAPP_FAULTID_CURRENT_SLOWHIGH:
+                    return PROTOCOL_FAULT_GROUP.CURRENT;
+
+                case PROTOCOL_FAULT_TYPE.MCAPP_FAULTID_VOLTAGE_ZK1_HIGH:
+                case PROTOCOL_FAULT_TYPE.MCAPP_FAULTID_VOLTAGE_ZK2_HIGH:
+                case PROTOCOL_FAULT_TYPE.MCAPP_FAULTID_VOLTAGE_ZK_LOW:
+                case PROTOCOL_FAULT_TYPE.MCAPP_FAULTID_VOLTAGE_IN_HIGH:
+                case PROTOCOL_FAULT_TYPE.MCAPP_FAULTID_VOLTAGE_IN_LOW:
+                    return PROTOCOL_FAULT_GROUP.VOLTAGE;
+
+                case PROTOCOL_FAULT_TYPE.MCAPP_FAULTID_PHASE:
+                case PROTOCOL_FAULT_TYPE.MCAPP_FAULTID_GRID:
+                case PROTOCOL_FAULT_TYPE.MCAPP_FAULTID_SUPP_DIP_LO:
+                case PROTOCOL_FAULT_TYPE.MCAPP_FAULTID_SUPP_DIP_HI:
+                    return PROTOCOL_FAULT_GROUP.SUPPLY;
+
+                case PROTOCOL_FAULT_TYPE.MCAPP_FAULTID_LIMIT_CURRENT:
+                case PROTOCOL_FAULT_TYPE.MCAPP_FAULTID_LIMIT_VOLTAGE:
+                case PROTOCOL_FAULT_TYPE.MCAPP_FAULTID_LIMIT_POWER:
+                case PROTOCOL_FAULT_TYPE.MCAPP_FAULTID_LIMIT_DERATING:
+                case PROTOCOL_FAULT_TYPE.MCAPP_FAULTID_ANGLE:
+                case PROTOCOL_FAULT_TYPE.MCAPP_FAULTID_LIMIT_OVERLOAD:
+                case PROTOCOL_FAULT_TYPE.MCAPP_FAULTID_SR_FAIL_SAFE:
+                    return PROTOCOL_FAULT_GROUP.LIMIT;
+
+                case PROTOCOL_FAULT_TYPE.MCAPP_FAULTID_LOCKEDROTOR:
+                case PROTOCOL_FAULT_TYPE.MCAPP_FAULTID_LOCKEDROTOR_STARTREV:
+                case PROTOCOL_FAULT_TYPE.MCAPP_FAULTID_ROTATIONDIRECTION:
+                case PROTOCOL_FAULT_TYPE.MCAPP_FAULTID_MOTORSTART_CURRENT:
+                case PROTOCOL_FAULT_TYPE.MCAPP_FAULTID_MOTORSTART_SPEED:
+                    return PROTOCOL_FAULT_GROUP.MOTOR;
+
+                case PROTOCOL_FAULT_TYPE.MCAPP_FAULTID_MODULE_FAULT:
+                case PROTOCOL_FAULT_TYPE.MCAPP_FAULTID_MODULE_READY:
+                case PROTOCOL_FAULT_TYPE.MCAPP_FAULTID_MODULE_DRIVERLOADING:
+                case PROTOCOL_FAULT_TYPE.MCAPP_FAULTID_E2G_DRIVER:
+                case PROTOCOL_FAULT_TYPE.MCAPP_FAULTID_E2G_CURRENT:
+                    return PROTOCOL_FAULT_GROUP.MODULE;
+
+                case PROTOCOL_FAULT_TYPE.MCAPP_FAULTID_THERMALPROTECTION:
+                case PROTOCOL_FAULT_TYPE.MCAPP_FAULTID_TEMPERATURE1:
+                case PROTOCOL_FAULT_TYPE.MCAPP_FAULTID_TEMPERATURE2:
+                case PROTOCOL_FAULT_TYPE.MCAPP_FAULTID_TEMPERATURE3:
+                case PROTOCOL_FAULT_TYPE.MCAPP_FAULTID_TEMPERATURE4:
+                case PROTOCOL_FAULT_TYPE.MCAPP_FAULTID_TEMPERATURE5:
+                case PROTOCOL_FAULT_TYPE.MCAPP_FAULTID_TEMPERATURE6:
+                case PROTOCOL_FAULT_TYPE.MCAPP_FAULTID_TEMPERATURE7:
+                case PROTOCOL_FAULT_TYPE.MCAPP_FAULTID_TEMPERATURE8:
+                    return PROTOCOL_FAULT_GROUP.TEMPERATURE;
+
+                case PROTOCOL_FAULT_TYPE.MCAPP_FAULTID_MCSYSTEM_PARAM:
+                case PROTOCOL_FAULT_TYPE.MCAPP_FAULTID_MCSYSTEM_CURRENTCALIB:
+                case PROTOCOL_FAULT_TYPE.MCAPP_FAULTID_MCSELECTION:
+                case PROTOCOL_FAULT_TYPE.MCAPP_FAULTID_PARAMSETCRC:
+                    return PROTOCOL_FAULT_GROUP.SYSTEM;
+
+                case PROTOCOL_FAULT_TYPE.MCAPP_FAULTID_VIBRATION_LIMIT_X:
+                case PROTOCOL_FAULT_TYPE.MCAPP_FAULTID_VIBRATION_LIMIT_Y:
+                case PROTOCOL_FAULT_TYPE.MCAPP_FAULTID_VIBRATION_LIMIT_Z:
+                case PROTOCOL_FAULT_TYPE.MCAPP_FAULTID_VIBRATION_SENSOR_FAULT:
+                    return PROTOCOL_FAULT_GROUP.VIBRATION;
+
+                case PROTOCOL_FAULT_TYPE.MCAPP_FAULTID_LIFETIME_PARAM:
+                case PROTOCOL_FAULT_TYPE.MCAPP_FAULTID_LIFETIME_LIMIT:
+                    return PROTOCOL_FAULT_GROUP.LIFETIME;
+
+                case PROTOCOL_FAULT_TYPE.MCAPP_FAULTID_COMWDG:
+                    return PROTOCOL_FAULT_GROUP.COMMUNICATION;
+
+                default:
+                    return PROTOCOL_FAULT_GROUP.UNKNOWN;
+            }
+        }
     }
     /// <summary>
     /// Codes for the kinds of logged values.
